Signs misbehave when they are switched quickly or built from richer prefabs. An instant hide during a fade-in is undone a frame later, and opposite fades fight each other. A prefab sign without an Image on its root cannot be hidden, and one that has it loses its authored tint while its other parts never fade. The latest request should always win, continuing from the current opacity without a blink. All UI parts of a sign should fade together and keep their own colours. Opacity should survive a type change, and an inactive sign should simply take the requested state.

The visibility of a sign lives in the colour of one Image. TurnOn and TurnOff each start a coroutine that rewrites that colour every frame, and InstantOn and InstantOff write it once. Nothing remembers that a coroutine is running, so nothing can stop it. That missing piece of state causes the first half of the problem; keeping the opacity on a single Image causes the second half.

The worst case is InstantOff during a fade-in. Say TurnOn has been running for 0.125 s of its 0.25 s and InstantOff is called. The colour becomes clear, but AnimateIn is still alive. On the next frame at 60 fps its time is about 0.142, the ratio is about 0.57, and if SineEaseOut is the usual sine curve the alpha jumps back to about 0.78. When the loop ends the colour is set to Color.white. The caller asked for a hidden sign and is left with a fully opaque one.

This is reachable in ordinary play. The updater has a ResetSign that uses InstantOn and InstantOff, and the stretch over which a sign shows is its trigger position plus Duration, measured in control points rather than seconds. A fast car on a short Duration can probably leave that stretch before 0.25 s has passed.

Opposite fades are untidy too. With TurnOff called at the same 0.125 s mark, AnimateOut starts from 1 - eased with a ratio of 0, so the sign leaps from about 0.71 to opaque before it starts to go. For the next 0.125 s both coroutines write a colour each frame and the later writer wins. It does end up clear, because the fade-out finishes last, but the player sees a pop. TurnOn on a sign that is already opaque has a similar fault: the first step writes the alpha for ratio 0, so the sign blinks out and fades back in.

The prefab branch has its own trouble. Image comes from the prefab's root only, and it is null when the root has none. InstantOff then silently does nothing, so the sign stays up, and AnimateIn and AnimateOut dereference the null on their first step. When the root does have an Image, every fade writes a white colour into it, which discards whatever tint the prefab was authored with, and child graphics are never touched at all.

A CanvasGroup on the sign object answers the prefab half directly. Its alpha multiplies every UI graphic beneath it and leaves their own colours alone, so a root Image stops mattering. The other route is to collect all graphics, remember their authored colours and scale each one every frame. That is more state to keep in step, and it breaks as soon as a prefab animates a colour itself. The group also belongs to the sign and not to its visual, which is the right owner for on or off.

SetType is where the group has to be ensured, because that is where the Image is obtained today and so where a sign starts being switchable. I look for an existing CanvasGroup before adding one, since Unity allows only one per object and a sign could already carry it from an earlier setup. Before SetType has run, the instant calls still do nothing, as they do now with a null Image.

One consequence is that rebuilding the visual no longer resets the opacity. Today a hidden sign given a new type gets a fresh Image, which is opaque until someone switches it. With the group on the parent, the new visual comes up as hidden as the old one was. I consider that correct, since changing what a sign looks like is no request to show it. A newly created sign still begins opaque, because a new group has an alpha of 1.

For the fades themselves, one coroutine replaces two. It reads the alpha it starts from and interpolates to the target. A complete fade gives the same curve as before: from 0 to 1 the alpha is the SineEaseOut value, and from 1 to 0 it is one minus the SineEaseIn value. I call the easing functions directly inside the loop, chosen by direction, rather than passing them in as delegates, which would lean on the exact shape of their signatures.

The length scales with the distance left. Interrupted at about 0.71, a fade-out takes about 0.18 s and falls steadily from there, instead of spending the whole 0.25 s on a shorter way. A TurnOn at alpha 1 has a length of 0, so the loop never runs and the sign just stays opaque with no blink. In the InstantOff example, the running fade is stopped first and the alpha is 0 on that frame and on every one after it.

Repeated calls need care once fades start from the current value. If TurnOn arrived every frame and each call restarted the fade, every restart would begin at time 0 and write the starting alpha again, so the sign would never get anywhere. So a request for the target the sign is already heading to is ignored. That in turn means the record of the running fade must be cleared reliably, both when it finishes and when it is stopped. I store the enumerator before starting the coroutine, because a zero-length fade finishes inside StartCoroutine and has to clear a field that is already set.

Deactivation is the other way a fade can end, since Unity stops the coroutines of an inactive object without running their last lines. Left alone, the sign would keep a half-faded alpha, and the stale record would make a repeated request look redundant. OnDisable therefore moves straight to the target of a running fade. In the same spirit, a TurnOn or TurnOff on an inactive object sets the final alpha at once, since a coroutine cannot start there and nobody would see it anyway.

ForceOn keeps its meaning: TurnOn and TurnOff do nothing under it, a running fade stops at its next step without its final value, and OnDisable respects it as well. Two limits are worth knowing. A CanvasGroup only affects UI graphics, so a mesh or sprite renderer inside a prefab will not fade, just as it does not today. And a root Image authored with a tint or with zero alpha was being forced to white; now it shows as authored, so the existing sign prefabs still have to be checked for one that relied on that.

Play-mode tests should pin down the sequences more than the curve. InstantOff halfway through TurnOn must still read 0 after half a second. TurnOff halfway through TurnOn must never raise the alpha and must end at 0. TurnOn called every frame must reach 1. Beyond those, I want a prefab without a root Image that hides and shows, a tinted child that keeps its colour through a full cycle, a hidden sign that stays hidden across SetType, and a sign deactivated mid-fade that holds the requested alpha when it comes back.

@@ -2,8 +2,10 @@
  * A sign drawn on a world-space canvas, whose visibility is switched as the car moves along the
  * spline. Initialise adds the RectTransform and Canvas, places them from a SplineSignConfig and
  * copies its trigger values. SetType builds the visual, either a sprite Image or a prefab chosen
- * by the type's name. TurnOn and TurnOff fade the alpha over AnimDuration using coroutines.
- * InstantOn and InstantOff set the alpha at once. SplineSignManager and SplineSignUpdater read
+ * by the type's name. Visibility is the alpha of a CanvasGroup on the sign itself, so it covers
+ * every UI graphic of the visual. TurnOn and TurnOff fade that alpha from its current value using
+ * a coroutine. InstantOn and InstantOff set it at once. At most one fade runs at a time, and the
+ * latest call always wins. SplineSignManager and SplineSignUpdater read
  * TriggerControlPoint, TriggerLocalF and Duration to decide when those calls happen.
  */
 using System.Collections;
@@ -14,7 +16,8 @@
 public class SplineSign : MonoBehaviour
 {
     /// <summary>
-    /// Fade length in seconds used by TurnOn and TurnOff.
+    /// Length in seconds of a full fade between clear and opaque. A fade that starts part-way takes
+    /// the matching share of it.
     /// </summary>
     private const float AnimDuration = 0.25f;
 
@@ -33,15 +36,23 @@
     public SplineSignManager Manager { get; private set; }
     /// <summary>
     /// When true, TurnOn and TurnOff do nothing, and a running fade stops at its next step without
-    /// applying its final colour.
+    /// applying its final alpha.
     /// </summary>
     public bool ForceOn { get; private set; } // is it always on (no animation in/out)
 
     /// <summary>
-    /// Null until SetType creates an image or finds one on the prefab. InstantOn and InstantOff
-    /// skip the colour change when it is null.
-    /// </summary>
-    private Image Image;
+    /// Holds the opacity of the whole sign. Null until SetType has run, and until then the sign
+    /// cannot be switched.
+    /// </summary>
+    private CanvasGroup Group;
+    /// <summary>
+    /// The running fade, or null when the alpha is at rest.
+    /// </summary>
+    private IEnumerator CurrentFade;
+    /// <summary>
+    /// The alpha that CurrentFade is heading to. Only meaningful while CurrentFade is set.
+    /// </summary>
+    private float FadeTarget;
 
     public void Initialise(SplineSignManager manager, SplineSignConfig config)
     {
@@ -66,6 +77,15 @@
 
     public void SetType(SplineSignType type, string image)
     {
+        // The group sits on the sign and not on the visual, so the opacity survives a change of
+        // type. An object can only have one, hence the look for an existing group first.
+        if (Group == null)
+        {
+            Group = GetComponent<CanvasGroup>();
+            if (Group == null)
+                Group = gameObject.AddComponent<CanvasGroup>();
+        }
+
         // get rid of old bits
         while (transform.childCount > 0)
         {
@@ -90,7 +110,7 @@
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
             go.AddComponent<CanvasRenderer>();
-            Image = go.AddComponent<Image>();
+            var graphic = go.AddComponent<Image>();
 
             var path = Path.Combine("SplineSigns", image);
             // On failure the error is logged and the Image stays in place with no sprite.
@@ -101,7 +121,7 @@
             }
             else
             {
-                Image.sprite = sprite;
+                graphic.sprite = sprite;
             }
         }
         else
@@ -117,8 +137,8 @@
                 // Passing false keeps the prefab's own local layout relative to the sign, instead
                 // of preserving its world position.
                 signGo.transform.SetParent(gameObject.transform, false);
-                // Image is null if the prefab's root has no Image component.
-                Image = signGo.GetComponent<Image>();
+                // Nothing is needed from the prefab for fading, as the group covers all UI graphics
+                // below the sign. Other renderers are not affected by it.
             }
             else
             {
@@ -133,57 +153,91 @@
 
     public void TurnOn()
     {
+        FadeTo(1);
+    }
+
+    public void TurnOff()
+    {
+        FadeTo(0);
+    }
+
+    public void InstantOn()
+    {
+        SnapTo(1);
+    }
+
+    public void InstantOff()
+    {
+        SnapTo(0);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the sign half faded.
+        if (CurrentFade != null && !ForceOn)
+            SnapTo(FadeTarget);
+    }
+
+    private void FadeTo(float target)
+    {
+        if (ForceOn || Group == null)
+            return;
+
+        // Already on the way there. Restarting on every call would hold the fade at its first step.
+        if (CurrentFade != null && FadeTarget == target)
+            return;
+
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapTo(target);
+            return;
+        }
+
+        StopFade();
+        FadeTarget = target;
+        // Set before starting, because a fade with no distance to cover ends inside StartCoroutine
+        // and clears the field again.
+        CurrentFade = Fade(target);
+        StartCoroutine(CurrentFade);
+    }
+
+    private void SnapTo(float alpha)
+    {
+        StopFade();
+        if (Group != null)
+            Group.alpha = alpha;
+    }
+
+    private void StopFade()
+    {
+        if (CurrentFade != null)
+        {
+            StopCoroutine(CurrentFade);
+            CurrentFade = null;
+        }
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        float from = Group.alpha;
+        float duration = AnimDuration * Mathf.Abs(target - from);
+
+        // Time accumulates Time.deltaTime, so the ratio runs from 0 to just below 1. At 60 fps
+        // that is about 15 frames for a full fade. The line after the loop snaps to the target.
+        for (float time = 0; time < duration && !ForceOn; time += Time.deltaTime)
+        {
+            float ratio = time / duration;
+            // Ease out when appearing, ease in when disappearing.
+            float eased = target > from
+                ? EasingFunctions.SineEaseOut(ratio)
+                : EasingFunctions.SineEaseIn(ratio);
+            Group.alpha = Mathf.Lerp(from, target, eased);
+
+            yield return null;
+        }
         if (!ForceOn)
-            StartCoroutine(AnimateIn(AnimDuration));
-    }
-
-    public void TurnOff()
-    {
-        if (!ForceOn)
-            StartCoroutine(AnimateOut(AnimDuration));
-    }
-
-    public void InstantOn()
-    {
-        if (Image != null)
-            Image.color = Color.white;
-    }
-
-    public void InstantOff()
-    {
-        if (Image != null)
-            Image.color = new Color(1, 1, 1, 0);
-    }
-
-    private IEnumerator AnimateIn(float duration)
-    {
-        // Time accumulates Time.deltaTime, so the ratio runs from 0 to just below 1. At 60 fps
-        // that is about 15 frames for 0.25 s. The line after the loop snaps to full opacity.
-        for (float time = 0; time < duration && !ForceOn; time += Time.deltaTime)
-        {
-            float ratio = time / duration;
-            float eased = EasingFunctions.SineEaseOut(ratio);
-            Image.color = new Color(1, 1, 1, eased);
-
-            yield return null;
-        }
-        if (!ForceOn)
-            Image.color = Color.white;
-    }
-
-    private IEnumerator AnimateOut(float duration)
-    {
-        for (float time = 0; time < duration && !ForceOn; time += Time.deltaTime)
-        {
-            float ratio = time / duration;
-            float eased = EasingFunctions.SineEaseIn(ratio);
-            // The eased value is subtracted from 1, so alpha goes from opaque to clear with an
-            // ease-in curve.
-            Image.color = new Color(1, 1, 1, 1 - eased);
-
-            yield return null;
-        }
-        if (!ForceOn)
-            Image.color = new Color(1, 1, 1, 0);
+            Group.alpha = target;
+        CurrentFade = null;
     }
 }
